The save round-trip test only checks the two on/off settings, the big-message mode and full screen, in one direction. They are saved as off and full screen respectively. A save that dropped them, or always loaded them as one fixed value, could pass in the other direction. In particular nothing checks that loading a windowed save puts the real screen back into a window.

The round trip should cover both values of each setting. It should also prove that loading switches the actual screen mode both ways, starting each time from the opposite mode.

EveryValueSavedLoadsBack is the test that guards the save format as a whole. It writes a known value into every static the save covers and calls GameDataSave and HenseiSave. It then overwrites each static with a different value, calls GameDataLoad and compares. The file's header comment describes this pattern itself: a value that is not saved shows up as its overwritten one. For the two booleans the test always saves Common.BigMsgMode = false and Common.FullScreen = true, and always overwrites them with true and false.

That leaves half of each setting unexercised. Suppose the loader ignored the saved BigMsgMode and always set it to false. The test would still pass, because false is exactly what it expects. The same holds for FullScreen if the loader forced it to true. The last assertion, that Screen.fullScreen is true, only shows that loading a full-screen save switches the real screen into full screen. Nothing shows that loading a windowed save switches it back. That is the direction a player hits after turning full screen off in the options and restarting.

The natural fix follows the style the file already uses for OP_DEMO in the boot test and for the two array lengths in the switch test. I turn the Fact into a Theory with two cases. The parameters are isBigMsgMode and isFullScreen. One case is (false, true), which keeps today's combination exactly. The other is (true, false), which flips both. Pairing the flips keeps the theory at two rows instead of four. Each setting still gets both of its values, and the two booleans are stored independently, so the cross combinations would add little. The setup writes the parameters, the overwrite writes their negations, and the assertions compare against the parameters with Assert.Equal. For the first row every check that exists today is still made with the same expected values, so nothing is loosened.

The screen mode needs more care than the flags. Common.FullScreen is a plain static that the test sets and reads. Screen.fullScreen is the real mode, and the test cannot assume what state it starts in. In the windowed case, a check that Screen.fullScreen is false after loading might pass only because the screen was never full screen. To make the check mean something, I first put the screen into the opposite mode by going through the save itself. I set Common.FullScreen to the negation of isFullScreen, save, load, and assert that Screen.fullScreen now equals that negation. Only then do I set the real value and do the main save.

Using the save and load for this step keeps the test on calls it already makes in the same way. Writing Screen.fullScreen directly would lean on the host allowing it to be set. I place the step after all the other statics have their test values, rather than at the top of the method. That way the preliminary save never writes defaults such as an unset shop array. I also call HenseiSave in that step as well as GameDataSave. GameDataLoad is expected to bring the loadout back, and a load with no loadout written yet would probably reset Common.equipWepon, EquipAmuret and EquipSamon before the main save records them. After the preliminary load, every static except FullScreen holds the value it was just given. The following line sets FullScreen to the case's value, so the main save writes exactly what the assertions expect.

Take the row (true, false). The preliminary step saves FullScreen true and loads it, so Screen.fullScreen is true and the intermediate assertion confirms it. BigMsgMode true and FullScreen false are then saved. Both are overwritten with false and true, and after the load the test expects BigMsgMode true, FullScreen false and Screen.fullScreen false. A loader that always wrote BigMsgMode false, or never left full screen, now fails here.

Take the row (false, true). The preliminary step saves and loads FullScreen false, so the screen is windowed before the main load. The main load must then switch it to full screen. Today the same row checks that only from whatever the screen started as.

The intermediate assertion also tests something: in the (false, true) row it checks the windowed load. I keep it rather than dropping it, because if it fails the message points at the setup load instead of at the final comparison.

The comment above the last assertion says that loading FullScreen true sets the real screen mode. That is now only half the story, so I reword it to say that loading sets the real screen to full screen or back to a window. I add a short comment on the preliminary step explaining why it exists, so a later reader does not strip it out as redundant.

Nothing else in the test moves. The volumes, progress values, shop data, money and loadout are saved, overwritten and compared as before, in both rows. The save is written to the per-test folder either way, so the second save simply replaces the first.

@@ -42,9 +42,13 @@
             NoExceptions();
         }
 
-        [Fact]
-        public void EveryValueSavedLoadsBack()
-        {
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void EveryValueSavedLoadsBack(bool isBigMsgMode, bool isFullScreen)
+        {
+            // The two on/off settings are saved as given and overwritten with the opposite, so
+            // across both cases each is checked loading back both on and off.
             UI_OptionParent.MasterVolume = 40;
             UI_OptionParent.BgmVolume = 20;
             UI_OptionParent.SeVolume = 60;
@@ -58,8 +62,15 @@
             Common.equipWepon[0] = (int)ItemLv.WEPON_ID.METEO;
             Common.EquipAmuret = Common.SELECT_AMURET.ICE;
             Common.EquipSamon = Common.SELECT_SAMON.DRAGON;
-            Common.BigMsgMode = false;
-            Common.FullScreen = true;
+            Common.BigMsgMode = isBigMsgMode;
+            // A first save and load with FullScreen the other way round puts the real screen mode
+            // on the opposite side, so the load below has to switch it rather than find it set.
+            Common.FullScreen = !isFullScreen;
+            GameDataSaveLoad.GameDataSave();
+            GameDataSaveLoad.HenseiSave();
+            GameDataSaveLoad.GameDataLoad();
+            Assert.Equal(!isFullScreen, Screen.fullScreen);
+            Common.FullScreen = isFullScreen;
             // HenseiSave writes the loadout apart from GameDataSave, yet GameDataLoad alone is
             // expected to bring both back.
             GameDataSaveLoad.GameDataSave();
@@ -72,8 +83,8 @@
             Common.equipWepon[0] = 0;
             Common.EquipAmuret = Common.SELECT_AMURET.CURE;
             Common.EquipSamon = Common.SELECT_SAMON.GOBLIN;
-            Common.BigMsgMode = true;
-            Common.FullScreen = false;
+            Common.BigMsgMode = !isBigMsgMode;
+            Common.FullScreen = !isFullScreen;
             GameDataSaveLoad.GameDataLoad();
 
             Assert.Equal(new float[] { 40, 20, 60, 0, 100 }, new[] { UI_OptionParent.MasterVolume, UI_OptionParent.BgmVolume,
@@ -83,10 +94,11 @@
             Assert.Equal(1234, ShopCommon.ShopMoney);
             Assert.Equal((int)ItemLv.WEPON_ID.METEO, Common.equipWepon[0]);
             Assert.Equal((Common.SELECT_AMURET.ICE, Common.SELECT_SAMON.DRAGON), (Common.EquipAmuret, Common.EquipSamon));
-            Assert.False(Common.BigMsgMode);
-            Assert.True(Common.FullScreen);
-            // Loading FullScreen true also sets the real screen mode.
-            Assert.True(Screen.fullScreen);
+            Assert.Equal(isBigMsgMode, Common.BigMsgMode);
+            Assert.Equal(isFullScreen, Common.FullScreen);
+            // Loading FullScreen also sets the real screen mode, to full screen or back to a
+            // window.
+            Assert.Equal(isFullScreen, Screen.fullScreen);
         }
 
         [Theory]
